The tutorial walks the player through pressing a skill button and then a target button several times across the first two waves, and each round spells out the same sequence again: wait for the press, release the outside collider, close the highlight, pause, point at the target, wait, hide. Adjusting that sequence today means finding every copy and keeping them in step, and a missed one leaves a single round behaving differently. Have the shared guidance written once and used by every round that follows it. Players should see no difference in order, timing, highlight sizes or speeches, and the existing public methods should work as they do now.

The press guidance in this class is one idea written out by hand several times. After a skill button is highlighted, the coroutine polls the main panel until its mode is TARGET, turns the outside collider off, closes the highlight and waits 0.4 seconds for the UI animation. That block stands in the first round of wave one, in the second round of wave one, in the opening attack of wave two and in the area attack of wave two, with the same calls in the same order each time.

Three of those four go straight on to a second shared block. The mask is moved to the target, the outside collider is turned on, a highlight with a large downward arrow opens, the panel is polled until its mode is HIDE, and the controller is hidden. The only real differences are where the mask goes and how large the frame is. The second round of wave one uses target button 1 at 100 by 100, the opening attack of wave two uses target button 0 at 100 by 100, and the area attack uses the all-target button with that widget's own width and height.

The cost is in maintenance. If the 0.4 second pause turns out too short for the panel animation, it has to change in four spots. If the collider has to be released at a different moment, the same four spots matter again, and the one explanatory comment about that ordering sits only beside the first of them. A copy that is missed still compiles and still runs; it just makes one round feel different from the rest.

I want two private steps, then. WaitSkillPressCoroutine covers everything from the poll for TARGET to the end of the pause. GuideTargetPressCoroutine takes a world position, a width and a height, and covers everything from placing the mask to hiding the controller. The wave coroutines keep what is specific to them, which is the speeches, the choice of button and the checkpoints.

I considered a single step for the whole round, since three rounds run both halves back to back. It does not fit well. The first round of wave one only shares the first half and then continues with its own handling of the target group. The target position also has to be looked up after the pause, because the pause exists so that the UI animation can finish, and a position passed in at the start of the round would be read too early. A single step would need a delegate for that lookup. Two steps let the caller do the lookup between them, exactly where it happens now.

How the steps are run deserves more thought than their contents. The obvious form is to yield a nested StartCoroutine from the wave coroutine. That ties the inner step to this component, whereas the public wave coroutines are plain enumerators that any behaviour may start. If another object probably starts them and later stops them, an inner coroutine owned by this component could outlive the outer one, and this component would also have to be active for the call to succeed at all.

So I have the wave coroutine advance the step itself: it calls MoveNext in a loop and yields whatever Current holds. Nothing new is registered with Unity. The integer 0 and the WaitForSeconds object are handed on unchanged, so the engine sees the same yielded values in the same sequence. Stopping the wave coroutine stops the step with it. The price is a short loop at each use instead of a single line, which I accept for a sequence whose timing must not shift.

Take the second round of wave one. Under the present lines, when the poll finds the mode at TARGET, the collider goes off and the highlight closes in that same resume, and then a 0.4 second wait is yielded. Afterwards the mask takes the position of target button 1 and a 100 by 100 highlight opens. Under the new lines the poll sits inside the first step, the same resume turns the collider off and closes the highlight, and the same 0.4 second wait passes through Current. When the wait ends, MoveNext returns false, and the caller looks up target button 1 and starts the second step without an extra frame between them.

The area attack is the case that decides the parameters. Suppose the all-target button is 300 wide and 90 high. Today the highlight opens at 300 by 90 with the mask on that widget's transform, and after the change the caller passes that position with 300 and 90, so the frame is the same. Had I fixed the size at 100 by 100 inside the step, this round would show a small square on a wide button. The width and height are now read just before the collider is turned on rather than just after, and a collider toggle should not resize the widget.

If the panel is already in TARGET when the first step begins, its loop does not run at all, and the step goes directly to releasing the collider, as the written-out loop does today. If the panel is already in HIDE when the second step begins, the highlight opens and the controller is hidden within the same resume, which is also what happens now. I keep the polls as exact comparisons, since the purpose here is one copy of the behaviour and not a different rule for detecting a press.

The second step reads the mask transform from the controller itself instead of receiving it from the caller. The position goes in as a world position and localPosition comes back out for OpenHighlight, which is the conversion the rounds already perform. The transform is probably the same object for the controller's whole life, so fetching it again should give the one the wave coroutine holds. Passing it in as a fourth argument would only make each call longer.

I leave the skill button highlights alone. Wave two opens its skill highlights with a small offset, while the second round of wave one passes the mask's localPosition as it is just before waiting for the skill press. Folding those into a shared helper would raise the question of whether the difference is deliberate, and that is a question about appearance. It does not belong in a change that promises the player sees nothing new.

Some comments have to move with the code. The remark about turning the collider off before the highlight closes belongs in the first step, where it holds for every user of it. The remark that no speech appears while the target is highlighted belongs in the second. The closing remark in wave two stays correct in a slightly different form, since the controller is now hidden by the step while the field still holds it. The overview at the top also gains a sentence on the two steps, because the manual loops would otherwise look odd to someone reading a wave coroutine for the first time.

A test would best drive the wave enumerators with a controllable main panel. It should pin down that no collider release or highlight close happens before TARGET, that the release, the close and the 0.4 second wait follow in that order, and that the second step opens its highlight with the size it was given and hides the controller only on HIDE. For the area attack it should check that the widget's dimensions reach OpenHighlight. It is also worth checking that the values yielded by the wave coroutine are the frame polls and waits themselves and never a nested enumerator, since that is what keeps the timing intact whichever object runs it.

@@ -4,8 +4,9 @@
  * for checkpoints, and MoveForwardTutorialProgress advances it one step, which the last wave-one
  * speech and WaveOneTutorialEndCoroutine also call. Between checkpoints each step waits on a local
  * doNext flag set by a speech callback, or on the main panel mode changing to TARGET after a skill
- * press or HIDE after a target press. The controller lives in a field so wave two can reuse wave
- * one's.
+ * press or HIDE after a target press. The press steps that several rounds share are two private
+ * step coroutines, which the wave coroutines advance by hand so that no nested coroutine is
+ * started. The controller lives in a field so wave two can reuse wave one's.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,43 @@
 	/// </summary>
 	private TutorialInfoController _controller;
 
+	/// <summary>攻撃ボタンの押下を待ち、ハイライトを閉じる</summary>
+	private IEnumerator WaitSkillPressCoroutine()
+	{
+		while (BattleUIManager.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.TARGET)
+		{
+			yield return 0;
+		}
+
+		// The outside collider is turned off before the highlight closes; each later step turns it
+		// back on only where it needs it.
+		this._controller.SetActiveHighlightOutsideCollider(false);
+		this._controller.CloseHighlight();
+
+		// UIアニメーションが終わるまで少しウエイト
+		yield return new WaitForSeconds(0.4f);
+	}
+
+	/// <summary>対象ボタンをハイライトして押下を待ち、コントローラーを隠す</summary>
+	private IEnumerator GuideTargetPressCoroutine(Vector3 position, int width, int height)
+	{
+		// position is a world position; the mask transform converts it for OpenHighlight.
+		Transform mt = this._controller.Highlight.MaskTransform;
+		mt.position = position;
+
+		// No speech in this step: only the highlight and the outside collider show until the
+		// target press sets HIDE.
+		this._controller.SetActiveHighlightOutsideCollider(true);
+		this._controller.OpenHighlight(width, height, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
+
+		while (BattleUIManager.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.HIDE)
+		{
+			yield return 0;
+		}
+
+		this._controller.HideController();
+	}
+
 	/// <summary>wave1で実行するチュートリアル処理</summary>
 	public IEnumerator WaveOneTutorialCoroutine()
 	{
@@ -119,18 +157,11 @@
 			TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
 
 		// 攻撃ボタンの押下を待つ
-		while (BattleUIManager.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.TARGET)
-		{
-			yield return 0;
-		}
-
-		// The outside collider is turned off before the highlight closes; each later step turns it
-		// back on only where it needs it.
-		this._controller.SetActiveHighlightOutsideCollider(false);
-		this._controller.CloseHighlight();
-
-		// UIアニメーションが終わるまで少しウエイト
-		yield return new WaitForSeconds(0.4f);
+		IEnumerator step = this.WaitSkillPressCoroutine();
+		while (step.MoveNext())
+		{
+			yield return step.Current;
+		}
 
 		// 対象ボタン
 		BattleUITargetGroup target = BattleUIManager.Instance.GetMainPanel().GetTargetGroup();
@@ -224,33 +255,18 @@
 		this._controller.OpenHighlight(100, 100, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
 
 		// 攻撃ボタンの押下を待つ
-		while (BattleUIManager.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.TARGET)
-		{
-			yield return 0;
-		}
-
-		this._controller.SetActiveHighlightOutsideCollider(false);
-		this._controller.CloseHighlight();
-
-		// UIアニメーションが終わるまで少しウエイト
-		yield return new WaitForSeconds(0.4f);
-
-		// ターゲット2
-		mt.position = target.GetButtonPosision(1);
-
-		// ターゲット表示
-		this._controller.SetActiveHighlightOutsideCollider(true);
-		// No speech in this step: only the highlight and the outside collider show until the
-		// target press sets HIDE.
-		this._controller.OpenHighlight(100, 100, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
-
-		// ターゲットの押下を待つ
-		while (BattleUIManager.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.HIDE)
-		{
-			yield return 0;
-		}
-
-		this._controller.HideController();
+		step = this.WaitSkillPressCoroutine();
+		while (step.MoveNext())
+		{
+			yield return step.Current;
+		}
+
+		// ターゲット2を表示して押下を待つ
+		step = this.GuideTargetPressCoroutine(target.GetButtonPosision(1), 100, 100);
+		while (step.MoveNext())
+		{
+			yield return step.Current;
+		}
 
 		// CP3になるまで待つ
 		while (this.InGameTutorialProgress != GameEnum.TutorialProgress.CHECK_POINT_3)
@@ -345,31 +361,18 @@
 		});
 
 		// 攻撃ボタンの押下を待つ
-		while (BattleUIManager.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.TARGET)
-		{
-			yield return 0;
-		}
-
-		this._controller.SetActiveHighlightOutsideCollider(false);
-		this._controller.CloseHighlight();
-
-		// UIアニメーションが終わるまで少しウエイト
-		yield return new WaitForSeconds(0.4f);
-
-		// ターゲット
-		mt.position = target.GetButtonPosision(0);
-
-		// ターゲット表示
-		this._controller.SetActiveHighlightOutsideCollider(true);
-		this._controller.OpenHighlight(100, 100, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
-
-		// ターゲットの押下を待つ
-		while (BattleUIManager.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.HIDE)
-		{
-			yield return 0;
-		}
-
-		this._controller.HideController();
+		IEnumerator step = this.WaitSkillPressCoroutine();
+		while (step.MoveNext())
+		{
+			yield return step.Current;
+		}
+
+		// ターゲットを表示して押下を待つ
+		step = this.GuideTargetPressCoroutine(target.GetButtonPosision(0), 100, 100);
+		while (step.MoveNext())
+		{
+			yield return step.Current;
+		}
 
 		// CP2で終了するまでリターン
 		while (this.InGameTutorialProgress != GameEnum.TutorialProgress.CHECK_POINT_2)
@@ -469,35 +472,23 @@
 		});
 
 		// 攻撃ボタンの押下を待つ
-		while (BattleUIManager.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.TARGET)
-		{
-			yield return 0;
-		}
-
-		this._controller.SetActiveHighlightOutsideCollider(false);
-		this._controller.CloseHighlight();
-
-		// UIアニメーションが終わるまで少しウエイト
-		yield return new WaitForSeconds(0.4f);
+		step = this.WaitSkillPressCoroutine();
+		while (step.MoveNext())
+		{
+			yield return step.Current;
+		}
 
 		// All
 		// AOE だと、対象が1人になっている
 		UIWidget allButton = target.GetAllTargetButtonWidget();
-		mt.position = allButton.transform.position;
-
-		// AOE表示
-		this._controller.SetActiveHighlightOutsideCollider(true);
+
 		// The frame takes the all-target button's own width and height instead of the fixed 100 by
-		// 100 used for single buttons.
-		this._controller.OpenHighlight(allButton.width, allButton.height, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
-
-		// AOEの押下を待つ
-		while (BattleUIManager.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.HIDE)
-		{
-			yield return 0;
-		}
-
-		// The wave-two coroutine ends with the controller hidden; the field still holds it.
-		this._controller.HideController();
+		// 100 used for single buttons. The step hides the controller at its end, so the wave-two
+		// coroutine finishes with it hidden; the field still holds it.
+		step = this.GuideTargetPressCoroutine(allButton.transform.position, allButton.width, allButton.height);
+		while (step.MoveNext())
+		{
+			yield return step.Current;
+		}
 	}
 }
